The date column of the top-10 ranking is fragile. The stored creation date is read with the device's culture and printed with a pattern whose "/" is swapped for the local date separator. A player on a German locale therefore sees "03.01.2026" where everyone else sees "03/01/2026". One unreadable or missing date makes the loading throw, and the table ends up partly built or empty. The ranking should always show dates as day/month/year with slashes, whatever the device locale. A row whose date cannot be read should still appear, along with every row after it.

Today the date cell is filled by `DateTime.Parse(entry.CreatedAt).ToString("dd/MM/yyyy")`. Both halves of that expression depend on the thread's current culture. Parsing uses the device culture to decide which digits are the day, the month and the year. Formatting uses it too: in a .NET custom format string, "/" is not a literal but the culture's date separator. The comment above the line already admits that a parse failure throws and stops the remaining rows from being built. It says nothing about the separator being culture-dependent.

Take a stored value of "2026-01-03 14:05:00", which is the layout SQLite's CURRENT_TIMESTAMP writes. On an en-US or pt-BR device the cell reads "03/01/2026". On a de-DE device the parse still succeeds because the ISO layout is recognised, but the output becomes "03.01.2026". On a culture whose date separator is "-" it becomes "03-01-2026". The rest of the screen clearly intends "dd/MM/yyyy", and the header for this column is a localised label rather than a locale-specific format, so the separator swap is a defect rather than a feature.

The second failure is harder. Suppose one row holds "ontem" or "2026-13-40" in CreatedAt. `DateTime.Parse` throws a FormatException inside the foreach. The rows before it stay on screen and the rest are never instantiated. The exception also escapes `LoadRanking` into whatever called it. A NULL CreatedAt fails even earlier. `reader.GetString(4)` on a NULL value probably throws from inside the reader loop of `GetTop10Ranking`, so the list is never returned and no row is built at all.

I want one place that turns the stored text into the displayed text without ever throwing. I will make it a static method on the manager, because it needs no instance state and a pure function of a string is the easiest thing to test. The personal ranking screen has the same `DateTime.Parse` call on `entry.CreatedAt`. A public static helper lets that screen adopt the same behaviour later without copying it. I will not touch that screen here.

For parsing, the order of attempts matters. First I try `DateTime.TryParseExact` with a small set of ISO-style layouts under the invariant culture. These are the layouts SQLite's date functions and CURRENT_TIMESTAMP produce: date and time with or without milliseconds, with a space or a quoted 'T', and a bare date. These layouts are unambiguous, so day and month can never swap with the locale. Cultures whose default calendar is not Gregorian also cannot reinterpret the year digits. If none match, I fall back to `DateTime.TryParse` with the current culture, which is what `DateTime.Parse` did before. Anything that rendered correctly today keeps the same date value. Only after that do I try the invariant culture as a last resort.

I considered making the invariant culture the only parser. That would be simpler, but it could change the meaning of a value like "01/03/2026" that some older insert wrote in the device's own format. Keeping the current-culture attempt second preserves today's interpretation of such text. Putting the exact ISO layouts first costs nothing for those values, because they do not match the ISO patterns.

For output I use `parsed.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`. Under the invariant culture the "/" specifier resolves to "/" itself, which is the whole point. I keep the pattern unchanged rather than escaping the slashes as literals. The pattern then still reads exactly as the rest of the screen expects, and only the culture argument carries the fix.

When nothing parses, the helper returns the trimmed stored text instead of throwing. Showing "ontem" verbatim is more honest than inventing a date or blanking the cell. A null or empty value yields an empty string, so the cell is just empty. The row itself, with position, user, play name, score and time, is still built and coloured like any other. Position numbering is untouched, because `position++` still runs at the bottom of every iteration.

The NULL case needs one more change at the source. In `GetTop10Ranking` the CreatedAt ordinal is read with `reader.GetString(4)`. I will guard it with `reader.IsDBNull(4)` and pass `string.Empty` instead. The other four ordinals keep their current reads. The task is about the date column, and a NULL user name or score is a different problem that I will not fold in here. The `RankingEntry` constructor and properties stay as they are. Its CreatedAt can now legitimately be empty, so I will add a doc comment saying the property holds the stored text unchanged and is empty when the column is NULL. Callers constructing entries themselves are unaffected.

The new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. The formats go in a private static readonly array near the other fields, with a short comment explaining why those layouts are tried first. The comment above the date line in `LoadRanking` currently warns that the parse throws and stops the remaining rows. My change makes that false, so I will replace it with a description of the new behaviour: slash-separated day/month/year regardless of device culture, and unreadable text shown as stored.

Worked through the new lines, "2026-01-03 14:05:00" matches the first exact layout. It yields 3 January 2026 and prints "03/01/2026" on every device, including de-DE. "2026-01-03T14:05:00.123" matches the quoted-'T' layout with milliseconds and gives the same cell. "2026-13-40" fails every exact layout and both culture parses, so the cell shows "2026-13-40" and the next rows are still built. A NULL column becomes an empty string in the entry and an empty date cell in the row.

There is one visible difference for callers. On devices whose date separator is not "/", the date cell text changes from the local separator to "/". That is exactly what is being asked for. On cultures that already use "/", and for the existing expectation that the first row shows "03/01/2026", the output is identical. No ordering, colouring or column assignment moves. The SQL text is unchanged.

A test should run the top-10 load with `CultureInfo.CurrentCulture` set to de-DE and assert that the date cell still reads "03/01/2026". It should seed a row whose CreatedAt is unparseable in the middle of the ranking, and check that the rows after it exist and that its cell shows the stored text. It should seed a NULL CreatedAt and check that the query still returns ten or fewer entries with that cell empty. Calling the static helper directly with the ISO, 'T' and millisecond variants pins the parsing order without needing a scene.

@@ -17,6 +17,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.IO;
+using System.Globalization;
 
 public class RankingTop10Manager : MonoBehaviour
 {
@@ -28,6 +29,20 @@
     private string connection;
     public AudioSource audioSource;
     public AudioClip buttonClickSound;
+    /// <summary>
+    /// Layouts tried first, under the invariant culture, when reading CreatedAt. They cover the
+    /// text that SQLite's date functions and CURRENT_TIMESTAMP produce, so day and month can never
+    /// be swapped by the device locale.
+    /// </summary>
+    private static readonly string[] storedDateFormats = new[]
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.fff",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.fff",
+        "yyyy-MM-dd"
+    };
 
     void Awake()
     {
@@ -112,9 +127,9 @@
             texts[2].text = entry.NamePlay;      // Nome da jogada
             texts[3].text = entry.Score.ToString(); // Pontuação
             texts[4].text = entry.GameTime;      // Tempo de jogo
-            // DateTime.Parse uses the current culture and throws on text it cannot parse, which
-            // would stop the remaining rows from being built.
-            texts[5].text = DateTime.Parse(entry.CreatedAt).ToString("dd/MM/yyyy"); // Data
+            // Always day/month/year with "/" whatever the device culture is; text that cannot be
+            // read as a date is shown as stored, so the remaining rows are still built.
+            texts[5].text = FormatRankingDate(entry.CreatedAt); // Data
             
      
             Color goldColor = new Color(1f, 0.84f, 0f); // Dourado
@@ -154,6 +169,35 @@
             // get consecutive numbers.
             position++;
         }
+    }
+
+    /// <summary>
+    /// Turns a stored CreatedAt value into the text shown in the date column without throwing.
+    /// Returns an empty string for null or empty input and the trimmed input when no parse works.
+    /// </summary>
+    public static string FormatRankingDate(string createdAt)
+    {
+        if (string.IsNullOrEmpty(createdAt))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = createdAt.Trim();
+        DateTime parsed;
+
+        // Unambiguous stored layouts first, then the device culture (what DateTime.Parse read
+        // before), then the invariant culture as a last resort.
+        if (DateTime.TryParseExact(trimmed, storedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+            || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+            || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            // With the invariant culture the "/" in the pattern stays "/"; with the current
+            // culture it would become the local date separator, such as "." or "-".
+            return parsed.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Unreadable text is shown as stored instead of aborting the remaining rows.
+        return trimmed;
     }
 
     public List<RankingEntry> GetTop10Ranking()
@@ -186,7 +230,8 @@
                             reader.GetString(1), // NamePlay
                             reader.GetInt32(2),  // Score
                             reader.GetString(3), // GameTime
-                            reader.GetString(4)  // CreatedAt
+                            // A NULL date becomes an empty cell instead of failing the whole query.
+                            reader.IsDBNull(4) ? string.Empty : reader.GetString(4)  // CreatedAt
                         );
 
                         ranking.Add(entry);
@@ -233,6 +278,9 @@
     public string NamePlay { get; private set; }
     public int Score { get; private set; }
     public string GameTime { get; private set; }
+    /// <summary>
+    /// The stored creation date text, unchanged; empty when the column is NULL.
+    /// </summary>
     public string CreatedAt { get; private set; }
 
     public RankingEntry(string userName, string namePlay, int score, string gameTime, string createdAt)
